A player who uses a wrong item on the locked janitor door gets only the default no-use bubble, however often it happens and even when the right item is already in the inventory. Someone stuck there is never pointed to it. After several wrong items used while carrying the right one, three by default, give the same inventory hint the door can already give, once the bubble is over and play has resumed. Scene authors should be able to set the number or turn this off. Unlocking and the existing hint calls must keep working as they do.

The door already knows how to point the player to the right item. CheckShowHint looks for unlockJanitorDoorItem in the inventory and, if it is there, sets ShowCounter to 5. The act's scene setup hooks that method to the first-time and second-time events of a look interaction, so as far as I know the hint belongs to looking, and only to the first two looks.

The item handler takes no part in this. When the item used is not the unlock item, the else branch calls ShowDefaultNoUSEDialogueBubble and stops there. Nothing remembers that it happened, so the tenth wrong item is answered exactly like the first. That is the moment when the player most clearly shows they are stuck, and the class holds everything needed to notice it.

I want to count wrong items and reuse the existing hint rather than invent a second kind. CheckShowHint stays public, keeps its signature, and still sets the same value under the same condition, so the look events get what they get today. A new dialogue line would need a new asset assigned in the scene, and an unassigned one would be a fresh way to fail. The inventory hint needs nothing from the scene.

Only tries made while the unlock item is carried should count. Before the player has it, using other things on the door is reasonable exploration, and there is nothing to point at. If those early tries counted, the hint could fire on the first wrong use after the item is picked up, which would feel arbitrary. So CountWrongItem returns early when the item is absent. The same inventory check serves CheckShowHint, so I put it in CarriesUnlockItem and both places ask the same question.

Timing matters more than the count. The obvious move is to set ShowCounter straight from the else branch, but the default bubble has only just been requested at that point. The bubble probably takes the game out of Playing, and the counter probably runs down by itself, so the hint could be spent while the player is reading. I therefore only mark the hint as due in the handler, and let Update show it once CurrentState is Playing. If the bubble turns out not to change the state, the hint simply appears at the next Update. That is worth checking in the running scene, but it is harmless either way.

Take a player carrying the unlock item who uses three wrong items in a row, with the limit at 3. Under the present lines they see the default bubble three times and ShowCounter is not touched by the handler. With the new lines wrongItemCount goes to 1, 2 and 3, and the third try sets hintPending. When play resumes, ShowPendingHint clears the flag and calls CheckShowHint, which sets ShowCounter to 5 and puts the count back to 0. Another three wrong items are then needed for the next hint.

Now take a player without the unlock item who does the same. They see the bubble three times today, and they still do. CountWrongItem leaves the count at 0 each time, so no hint becomes due. If they then pick the item up and use one more wrong thing, the count is 1, not 4.

Giving the hint through CheckShowHint also settles how the two sources combine. If the player has made two wrong tries and then a look triggers the hint, they have just been pointed to the item, so the count should start over. Resetting inside CheckShowHint covers that, and it covers the delayed hint by the same route. The reset sits inside the inventory condition, so a look without the item changes nothing.

Using the right item must also drop any progress, because a hint for an item that is about to be consumed makes no sense. I reset at the top of that branch, before the dialogue starts. As a second safeguard, ShowPendingHint is called only in the branch of Update that keeps the door locked. If the unlock flag becomes true by some other route, such as a loaded save, a hint that was still due is never shown.

There is one small corner in ShowPendingHint. If the item has left the inventory between the wrong try and the return to play, CheckShowHint does nothing. I clear hintPending before calling it, so the hint is not retried on every frame and does not jump out later when the item comes back. The count stays where it was, and the next wrong try with the item in hand makes the hint due again.

The limit is a public field like the others on this component, so it can be set per scene. Three is a judgement: one mistake is normal and two may be curiosity. Unity keeps the initialiser for a field that an existing scene has not stored, so scenes already built should pick up 3 without being touched. Zero or less turns the counting off, which gives an author a clear way back to today's behaviour. I leave the count out of the save data, since losing it on a reload costs the player very little and the saved format is better left alone.

A test should pin down that two wrong items while carrying the unlock item leave ShowCounter alone, that the third sets it to 5 only after the state returns to Playing, and that three further tries are needed for another hint. It should also check that tries without the item do not count, that a look hint resets the count, that using the right item cancels a hint that is due, and that a limit of 0 never produces one. The default bubble should appear on every wrong item in all of these cases.

@@ -4,6 +4,10 @@
  * black, the item is consumed and the saved unlock flag is set. Update reads that flag every frame
  * to choose which door and drawing objects are active, so the swap happens out of sight.
  * resumeBlackCover then fades back in and returns control to the player.
+ *
+ * A player who keeps using wrong items on the locked door while carrying the right one is pointed
+ * to it. After wrongItemsBeforeHint such tries, Update gives the same hint as CheckShowHint, as
+ * soon as the game is back in Playing.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,14 +27,26 @@
 
     public AudioClip paintThinnerSFX;
 
+    // How many wrong items the player may use on the locked door, while carrying the unlock item,
+    // before the hint is given. Zero or less turns this hint off.
+    public int wrongItemsBeforeHint = 3;
+
+    // Wrong items used since the player was last pointed to the unlock item. Not saved.
+    private int wrongItemCount;
+
+    // True while a hint is due but the game has not returned to Playing yet.
+    private bool hintPending;
+
     public void CheckShowHint()
     {
 
-        // The counter is set only when the unlock item is in the inventory; otherwise it is left
+        // ShowCounter is set only when the unlock item is in the inventory; otherwise it is left
         // as it is.
-        if (GameCore.instance.itemManager.myItems.Contains(unlockJanitorDoorItem))
+        if (CarriesUnlockItem())
         {
             GameCore.instance.itemManager.ShowCounter = 5;
+            // The player has just been pointed to the item, so wrong tries count from zero again.
+            ResetHintProgress();
         }
     }
 
@@ -46,6 +62,8 @@
             {
                 if (item == unlockJanitorDoorItem)
                 {
+                    // The item is about to be consumed, so a hint for it must not show up later.
+                    ResetHintProgress();
                     GameStateManager.CurrentState = GameStateManager.GameState.Dialogue;
                     GameCore.instance.dialogueManager.StartBubbleDialogue(unlockDoorDialogue, () =>
                     {
@@ -65,6 +83,7 @@
                 else
                 {
                     GameCore.instance.itemManager.ShowDefaultNoUSEDialogueBubble();
+                    CountWrongItem();
                 }
             }
         };
@@ -76,6 +95,43 @@
         {
             GameStateManager.CurrentState = GameStateManager.GameState.Playing;
         });
+    }
+
+    private bool CarriesUnlockItem()
+    {
+        return GameCore.instance.itemManager.myItems.Contains(unlockJanitorDoorItem);
+    }
+
+    private void CountWrongItem()
+    {
+        // Without the unlock item there is nothing to point to, so such tries do not count.
+        if (wrongItemsBeforeHint <= 0 || !CarriesUnlockItem())
+        {
+            return;
+        }
+
+        wrongItemCount++;
+        if (wrongItemCount >= wrongItemsBeforeHint)
+        {
+            hintPending = true;
+        }
+    }
+
+    private void ResetHintProgress()
+    {
+        wrongItemCount = 0;
+        hintPending = false;
+    }
+
+    private void ShowPendingHint()
+    {
+        // Waiting for Playing keeps the hint from running out behind the default bubble.
+        if (hintPending && GameStateManager.CurrentState == GameStateManager.GameState.Playing)
+        {
+            // Cleared here as well, because CheckShowHint does nothing if the item is gone.
+            hintPending = false;
+            CheckShowHint();
+        }
     }
 
     // Update is called once per frame
@@ -98,6 +154,9 @@
 
             drawingOb.SetActive(true);
             cancelDrawingOb.SetActive(false);
+
+            // Only a door that is still locked has a use for the hint.
+            ShowPendingHint();
         }
 
     }
